Loading a debug snapshot breaks off partway when a saved flag string has fewer digits than the game now has flags, or contains a character that is not a digit. Some flags are then already overwritten while the rest keep their live values, and the board stays open.

Such a snapshot should still load completely. Every readable digit is used, and each missing or unreadable position gets the default it would have with no snapshot at all. For the SHIKAKE35 digits, that default should cover every position, not just the first four. Intact snapshots must load as they do today.

The load handler restores three digit strings in the same way: the event flags, the item flags and the SHIKAKE35 digits. Each block checks that its snapshot key exists, reads the string, then loops over the length of the live array and calls int.Parse on s.Substring(i, 1). The loop bound comes from the array, not from the string. So the code assumes the snapshot is at least as long as the array, and the comment above the first block says as much: a shorter or non-digit string makes Substring or int.Parse throw.

That assumption is weak for this feature in particular. A debug snapshot is something a developer keeps while working on the game, and adding a flag is ordinary work. Once eventInfo gains an element, a snapshot taken before that is one digit short, and the load that used to work throws. The default values exist only in the else branch, which runs when the key is absent altogether, so a key that is present but incomplete has no fallback.

The failure is also untidy, because the exception arrives in the middle of the loop. Suppose eventInfo has six elements and the snapshot is "0110". The present loop writes 0, 1, 1, 0 into the first four elements, then asks for Substring(4, 1) on a string of length four and gets an ArgumentOutOfRangeException. Elements 4 and 5 keep whatever the running game had. Nothing further down the method runs, so the item flags and the SHIKAKE35 digits are not restored and DestroyBoard is never sent. The player state is then part snapshot and part live, which is worse than either one.

A bad character does the same through another exception. Take a SHIKAKE35 array of four and a snapshot of "3x10". The first element becomes 3, then int.Parse receives "x" and throws a FormatException. By then the event and item blocks have already finished, so their values have been replaced while this one is left half done.

What I want is for the default to apply per position and not per key. The simplest shape is to fill the array with its defaults first and then lay the snapshot over it, writing only where there is a readable digit. The absent key then needs no separate branch, since the overlay does nothing and the defaults stand. A short string leaves the defaults in its tail, and an unreadable character leaves the default in its own place.

I considered rejecting a damaged snapshot outright, by checking the length up front and treating a mismatch like a missing key. That would avoid the exception, but it would throw away good digits whenever one flag is added, and old snapshots are exactly what someone wants to keep using. Wrapping the parse in a try and catch would also work, but a plain bound and a character test say the same thing more directly and need no exception for an expected case.

The overlay belongs in one small private method that takes the key and the array, because the three blocks would otherwise repeat the same bound and the same digit test. It loops up to the smaller of the string length and the array length, and assigns c - '0' when the character lies between '0' and '9'. For those ten characters this gives the same number as int.Parse on the one-character substring. It takes an int[], which is what these arrays must be, judging by the values assigned to them. The defaults stay with the callers, because they differ: OFF for events, NO_ITEM for items, and 3 followed by zeros for SHIKAKE35.

With these rules, the six-element event array and the "0110" snapshot give 0, 1, 1, 0, then OFF and OFF, and the method carries on to the item flags. The four-element SHIKAKE35 snapshot "3x10" gives 3, 0, 1, 0. If the unreadable character comes first, as in "x210", the result is 3, 2, 1, 0, because the first position has its own default of 3. An intact "0110" against four elements still gives 0, 1, 1, 0.

The SHIKAKE35 defaults need some care. The present else branch sets indices 0 to 3 by hand and leaves any later index alone. If the array is ever longer than four, a load without a snapshot keeps live values in the tail, and a short snapshot would do the same once it stopped throwing. I therefore set index 0 to 3 and run a loop that sets every index from 1 upward to 0. For an array of four this equals the present defaults, and for a longer one it closes the gap, which is a small difference worth stating openly.

The strings rebuilt from the arrays after each block keep their format of one digit per element. The rebuild runs over the whole array, so a short snapshot now yields a live string of full length. That matters because whatever reads the live key elsewhere probably makes the same length assumption. The snapshot keys themselves are only read, so loading an old one again gives the same result again.

There is a limit to what this can repair. A string longer than the array is still accepted and its surplus ignored, as now. If a two-digit value was ever saved, the later digits are shifted and remain readable, so they land in the wrong elements; the comment by the rebuild already warns that values must stay between 0 and 9. A minus sign would count as one unreadable position, with the digit after it landing in the next element. Nothing in the string marks these cases, so I leave them alone.

Some comments have to follow the behaviour. The header says each block rebuilds the same string and that missing keys fall back to defaults; with a short snapshot the rebuilt string is not the same, and the fallback now reaches single digits. The warning about throwing above the event block becomes false, and so does the remark that only indices 0 to 3 are set. OnLoadButton itself keeps its name and its empty parameter list, since the menu attaches this component to its load button and a menu test taps it by that method name.

A test should save a snapshot string shorter than eventInfo, put non-default values in the live array, call OnLoadButton, and check that the prefix matches the snapshot, the tail is OFF and the board is told to close. A second case should put a letter inside the item string and check that only that element becomes NO_ITEM. For SHIKAKE35, an absent key and an unreadable first character should both give 3 at index 0. A full-length snapshot should round-trip unchanged, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * the shared ApplicationController arrays, copies each value to the matching key without the Save
  * prefix, and flushes. It then shows the title and asks the parent to destroy its board. Flag
  * arrays are stored as strings with one digit per element, so each block parses them digit by
- * digit and rebuilds the same string. Missing snapshot keys fall back to defaults.
+ * digit and rebuilds the string at the full length of the array. Missing snapshot keys fall back to
+ * defaults, and so does each single digit that is missing or unreadable in a snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,12 @@
 
         string key;
 
-        // Each character fills one element, so the string needs at least one digit per element; a
-        // shorter or non-digit string makes Substring or int.Parse throw. Example: "0110" gives 0,
-        // 1, 1, 0.
-        key = Const.PlayerPrefsKey.SaveEventInfo;
-        if (PlayerPrefs.HasKey(key))
-        {
-            string s = PlayerPrefs.GetString(key);
-            for (int i = 0; i < ApplicationController.eventInfo.Length; ++i)
-                ApplicationController.eventInfo[i] = int.Parse(s.Substring(i, 1));
-        }
-        else {
-            for (int i = 0; i < ApplicationController.eventInfo.Length; ++i)
-                ApplicationController.eventInfo[i] = Const.EventInfo.OFF;
-        }
+        // Every element starts from its default, then each readable digit of the snapshot replaces
+        // one element. A snapshot taken before a flag was added is shorter than the array, and its
+        // tail keeps the default. Example: "0110" on six elements gives 0, 1, 1, 0, OFF, OFF.
+        for (int i = 0; i < ApplicationController.eventInfo.Length; ++i)
+            ApplicationController.eventInfo[i] = Const.EventInfo.OFF;
+        ApplySnapshotDigits(Const.PlayerPrefsKey.SaveEventInfo, ApplicationController.eventInfo);
         // Rebuilds the digit string from the array. Values must stay 0 to 9, since a two-digit
         // value would shift every later element on the next load.
         string strEventInfo = ApplicationController.eventInfo[0].ToString();
@@ -40,18 +33,10 @@
         PlayerPrefs.SetString(Const.PlayerPrefsKey.EventInfo, strEventInfo);
 
 
-        // Item flags go through the same read, default and rewrite steps, defaulting to NO_ITEM.
-        key = Const.PlayerPrefsKey.SaveItemInfo;
-        if (PlayerPrefs.HasKey(key))
-        {
-            string s = PlayerPrefs.GetString(key);
-            for (int i = 0; i < ApplicationController.itemInfo.Length; ++i)
-                ApplicationController.itemInfo[i] = int.Parse(s.Substring(i, 1));
-        }
-        else {
-            for (int i = 0; i < ApplicationController.itemInfo.Length; ++i)
-                ApplicationController.itemInfo[i] = Const.ItemInfo.NO_ITEM;
-        }
+        // Item flags go through the same default, read and rewrite steps, defaulting to NO_ITEM.
+        for (int i = 0; i < ApplicationController.itemInfo.Length; ++i)
+            ApplicationController.itemInfo[i] = Const.ItemInfo.NO_ITEM;
+        ApplySnapshotDigits(Const.PlayerPrefsKey.SaveItemInfo, ApplicationController.itemInfo);
         string strItemInfo = ApplicationController.itemInfo[0].ToString();
         for (int i = 1; i < ApplicationController.itemInfo.Length; ++i)
             strItemInfo = strItemInfo + ApplicationController.itemInfo[i];
@@ -101,20 +86,11 @@
         PlayerPrefs.SetInt(Const.PlayerPrefsKey.Item6, ApplicationController.itemTBL[5]);
 
 
-        // With no snapshot, only indices 0 to 3 are set, to 3, 0, 0, 0.
-        key = Const.PlayerPrefsKey.SaveSHIKAKE35;
-        if (PlayerPrefs.HasKey(key))
-        {
-            string s = PlayerPrefs.GetString(key);
-            for (int i = 0; i < ApplicationController.shikake35Pass.Length; ++i)
-                ApplicationController.shikake35Pass[i] = int.Parse(s.Substring(i, 1));
-        }
-        else {
-            ApplicationController.shikake35Pass[0] = 3;
-            ApplicationController.shikake35Pass[1] = 0;
-            ApplicationController.shikake35Pass[2] = 0;
-            ApplicationController.shikake35Pass[3] = 0;
-        }
+        // The default is 3 for the first digit and 0 for every later one.
+        ApplicationController.shikake35Pass[0] = 3;
+        for (int i = 1; i < ApplicationController.shikake35Pass.Length; ++i)
+            ApplicationController.shikake35Pass[i] = 0;
+        ApplySnapshotDigits(Const.PlayerPrefsKey.SaveSHIKAKE35, ApplicationController.shikake35Pass);
         string strSHIKAKE35 = ApplicationController.shikake35Pass[0].ToString();
         for (int i = 1; i < ApplicationController.shikake35Pass.Length; ++i)
             strSHIKAKE35 = strSHIKAKE35 + ApplicationController.shikake35Pass[i];
@@ -129,4 +105,22 @@
         transform.parent.SendMessage("DestroyBoard");
     }
 
+    // Copies the digits stored under key over the values already in target. Elements whose digit is
+    // missing or is not 0 to 9 keep their value, so the caller fills in the defaults first. Digits
+    // beyond the end of target are ignored.
+    private static void ApplySnapshotDigits(string key, int[] target)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return;
+
+        string s = PlayerPrefs.GetString(key);
+        int count = Mathf.Min(s.Length, target.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            char c = s[i];
+            if (c >= '0' && c <= '9')
+                target[i] = c - '0';
+        }
+    }
+
 }
